Several methods that track received monster ids, pooled enemies, unit glides and enemy type numbers spell out by hand what the standard collections already do, or repeat the same step. The pool lookup creates and registers an object in two separate branches, the id text is glued together piece by piece, a glide number is stored twice on first use, and a type number is turned into text over and over. This makes simple bookkeeping hard to check and easy to change in only one spot. Make these methods short and single-path, with the same results, id text and order as today.

The weight of this work is in Get. Today it asks PoolDictionary whether the prefab name is known, then indexes the same dictionary for the list, scans it, and instantiates and adds an object if nothing is free. When the name is unknown, a second stretch of code builds a list, instantiates, registers and returns. The two branches end in the same three steps under different variable names, so anything done to a freshly made object has to be written twice.

The cause is that a missing list is treated as a separate case from a list with nothing free in it. If the missing list is created first, both cases become one: scanning an empty list finds nothing and falls through to the instantiate step. So I fetch the list with TryGetValue, register an empty one when there is none, and let a single scan and a single instantiate serve every call. Pulling the shared tail into a helper would also remove the repetition, but it would keep two branches that no longer need to exist.

Inside the scan, a destroyed entry is dropped with pool.Remove(pool[i]), which searches from the front for an entry the loop already holds by index. RemoveAt(i) says that directly. Because the loop runs from the end, removing at i does not disturb the entries still to be visited. I also put the null test first, so the two outcomes, drop or return, sit side by side instead of one being nested.

Take a pool holding an active object A, an inactive B and a destroyed C, in that order. Today the scan meets C and removes it, then returns B, leaving A and B. The new scan does exactly that. For a prefab name never seen before, today's code returns a new object held in a new one-element list, and the new code ends in the same state. The only shift is that the empty list is registered before Instantiate runs rather than after, which matters only if instantiation throws, and then the next call simply finds an empty list and tries again.

GetAllRecivedSummonedIndexs builds its text in a loop that decides on each pass whether a comma is due. The result goes into the data sent to the other player, following a "^", so its form must not move. Converting each id to text and joining with "," gives the same string: ids 4, 7 and 9 give "4,7,9" under both, a lone 4 gives "4", and an empty list gives an empty string. I convert to a string array first rather than handing the integer list to Join, since that overload is missing from older runtimes that a Unity project may still target.

The clean-up in ReciveSentMonsters walks the known ids backwards and removes each one that is absent from allMonsterIndex. That is what RemoveAll with a predicate means, and the survivors keep their relative order either way. With known ids 4, 7, 9 and incoming ids 7, 9, 12, and 12 already added by the time this step runs, both forms leave 7, 9, 12. The remarks about why an id disappears still hold, so I keep their wording beside the new call.

CreateOtherEnemy writes unitData.UnitType.ToString() three times in one expression to choose how many leading digits to read. I hold the text once and choose only the length. Type 305 has three digits, so both versions parse "30". A two-digit value such as 35 yields "3" today, which looks odd, but the present condition plainly says more than two digits, and I keep it. Whether the other side ever sends two-digit enemy types still has to be checked, and changing the answer would be a behaviour change that does not belong in a tidy-up. Dividing by ten would be shorter still, but it agrees with the leading digits only for two- and three-digit values, so I stay with the text.

In ForceUnitMovment, the check for a missing key adds the count, and then the indexer assigns the same count again. The dictionary indexer already inserts when the key is absent and overwrites when it is present, so the assignment alone is enough. For a first call with count 1, the stored value is 1 both ways; a later call with 2 replaces it with 2. The assignment still happens ahead of StartCoroutine, which is what the comment there relies on to end an earlier glide.

None of the method signatures change, so callers such as the one that starts a forced move with a unit, a position and a count need no attention. No new import is required, because ConvertAll, RemoveAll and TryGetValue belong to the collections already used here.

A test should pin the id text for zero, one and several ids, and the surviving order after some ids drop out. For the pool it should cover a first request, reuse of an inactive object, a new object when all are active, and a destroyed entry being discarded. Type values 305 and 35 are worth fixing as well, so that the digit rule is not altered by accident later.

@@ -34,13 +34,7 @@
     }
     public string GetAllRecivedSummonedIndexs()
     {
-        string result = string.Empty;
-        for (int i = 0; i < AllRecivedSummonedEnemys.Count; i++)
-        {
-            result += i == 0 ? string.Empty : ",";
-            result += AllRecivedSummonedEnemys[i].ToString();
-        }
-        return result;
+        return string.Join(",", AllRecivedSummonedEnemys.ConvertAll(index => index.ToString()).ToArray());
     }
     public void ReciveSentMonsters(string rawData)
     {
@@ -64,11 +58,8 @@
         }
         // The sender drops an entry once it sees its id here, so the id stops arriving and is
         // forgotten; ids only grow, so a forgotten id does not return.
-        for (int i = AllRecivedSummonedEnemys.Count - 1; i >= 0; i--) //Delete removed Monsters from player (removed from __UnConsumedDatas too)
-        {
-            if (!allMonsterIndex.Contains(AllRecivedSummonedEnemys[i])) //upper list from server doesn't contain ->Remove it
-                AllRecivedSummonedEnemys.RemoveAt(i);
-        }
+        //Delete removed Monsters from player (removed from __UnConsumedDatas too)
+        AllRecivedSummonedEnemys.RemoveAll(index => !allMonsterIndex.Contains(index)); //upper list from server doesn't contain ->Remove it
     }
     public void CreateRecivedSummonedEnemey(int typeInt, int countIndex)
     {
@@ -103,8 +94,9 @@
     {
         // When the type has more than two digits, its first two digits give the enemy type, e.g.
         // 305 gives 30.
-        string unitTypeString = unitData.UnitType.ToString().Length > 2 ? unitData.UnitType.ToString().Substring(0, 2) : unitData.UnitType.ToString().Substring(0, 1);
-        UnitValues.UnitType unitTypeEnum = (UnitValues.UnitType)int.Parse(unitTypeString);
+        string unitTypeString = unitData.UnitType.ToString();
+        int digitCount = unitTypeString.Length > 2 ? 2 : 1;
+        UnitValues.UnitType unitTypeEnum = (UnitValues.UnitType)int.Parse(unitTypeString.Substring(0, digitCount));
         // The prefab is read by reflection from the ReferanceHandler field named after the enum
         // member.
         GameObject prefab = (GameObject)typeof(ReferanceHandler).GetField(unitTypeEnum.ToString()).GetValue(ReferanceHandler.instance);
@@ -132,33 +124,25 @@
     public GameObject Get(GameObject prefab)
     {
         string name = prefab.name;
-        if (PoolDictionary.ContainsKey(name))
+        List<GameObject> pool;
+        if (!PoolDictionary.TryGetValue(name, out pool))
         {
-            List<GameObject> pool = PoolDictionary[name];
-            for (int i = pool.Count - 1; i >= 0; i--)
-            {
-                if (pool[i] != null)
-                {
-                    if (!pool[i].activeSelf)
-                        return pool[i];
-                }
-                else
-                    pool.Remove(pool[i]);
-            }
-            GameObject newObject = Instantiate(prefab);
-            pool.Add(newObject);
-            return newObject;
+            pool = new List<GameObject>();
+            PoolDictionary.Add(name, pool);
         }
-        List<GameObject> newPool = new List<GameObject>();
-        GameObject firstObject = Instantiate(prefab);
-        PoolDictionary.Add(name, newPool);
-        newPool.Add(firstObject);
-        return firstObject;
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (pool[i] == null)
+                pool.RemoveAt(i);
+            else if (!pool[i].activeSelf)
+                return pool[i];
+        }
+        GameObject newObject = Instantiate(prefab);
+        pool.Add(newObject);
+        return newObject;
     }
     public void ForceUnitMovment(SyncUnits.UnitData unitData, Vector3 target, int count)
     {
-        if (!ForceUnitMovmentCounter.ContainsKey(unitData))
-            ForceUnitMovmentCounter.Add(unitData, count);
         // Recording the newest count before starting makes any earlier glide for the same unit end
         // on its next frame.
         ForceUnitMovmentCounter[unitData] = count;
